COM clients of IComBilanzErgebnis get no warning that SbErgebnisVerteilt arrives as a Double while amounts such as SbErgebnis arrive as Currency, so comparisons between them can silently fail. Make this difference visible to COM developers without breaking existing clients.

SbErgebnis is marshalled as Currency, but SbErgebnisVerteilt next to it is a plain double. The only warning about this is an XML comment, and XML comments are not carried into an exported type library. A COM developer who browses the interface therefore sees two similarly named results and no note about their different precision. The defect lies in the contract as it is published, because the information exists only for readers of the C# source.

The obvious repair is to turn the property into a decimal with Currency marshalling. I reject it because the interface comment says that existing clients depend on a fixed contract, and early-bound clients that read a Double would then receive a different type. BilanzErgebnisCom also implements this interface, so a changed property type would probably stop it from compiling. DescriptionAttribute leaves the signatures alone, and the type library exporter writes it as a helpstring, which object browsers display. One description on the interface states the general rule and its exception, and one on SbErgebnisVerteilt tells the caller to convert with CCur first. Both texts are in German for the COM developers who read them.

Suppose SbErgebnisVerteilt holds 0.1 + 0.2, which as a double is 0.30000000000000004, and a client compares it with a Currency amount of 0.3. When both are compared as Double, they are unequal, and today the type library gives no hint why. With the new description the property returns the same double, but its helpstring tells the caller to convert it. CCur then yields 0.3000, and the comparison succeeds.

A test can use reflection to check that both descriptions are present, that SbErgebnisVerteilt is still a double with DispId 9, and that the Guid is unchanged. The helpstring on the property still has to be checked once in an exported type library, since reflection proves only that the attribute exists. Clients have to regenerate or re-register the type library before they see the texts. The XML comments also need to explain why these notes live in attributes, so that a later maintainer does not move them back.

@@ -42,11 +42,15 @@
     /// <summary>
     /// Dual COM interface with a fixed Guid and DispIds 1 to 27. Late-bound callers address members
     /// by DispId and early-bound callers by member order, so changing the Guid, the DispIds or the
-    /// order breaks existing COM clients.
+    /// order breaks existing COM clients. XML comments do not reach the exported type library, so
+    /// notes meant for COM clients belong in a Description attribute, which is exported as the
+    /// helpstring.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("1B30E11E-2D7A-4ABB-A49C-7C96828E9740")]
+    [Description("Beträge werden als Currency mit höchstens vier Nachkommastellen geliefert. " +
+        "Ausnahme: SbErgebnisVerteilt ist ein Double.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IComBilanzErgebnis
     {
@@ -73,9 +77,13 @@
         decimal SbErgebnis { [return: MarshalAs(UnmanagedType.Currency)] get; }
         /// <summary>
         /// This double carries no Currency scaling, so it can hold more than four decimals but not
-        /// exact decimal values.
+        /// exact decimal values. Callers have to convert it to Currency before comparing it with
+        /// the other amounts. The type stays double because early-bound clients are compiled
+        /// against it.
         /// </summary>
         [DispId(9)]
+        [Description("Double, nicht Currency wie SbErgebnis. " +
+            "Vor Vergleichen mit Currency-Beträgen mit CCur umwandeln.")]
         double SbErgebnisVerteilt { get; }
 
         [DispId(10)]
